The camera can react to a hit with a short zoom, but game code has no way to shake the view for something like an explosion or a heavy landing. Please add a public `ShakeAction(float duration, float strength)` to the camera control. The view should jolt by up to `strength` units and settle evenly to rest over `duration` seconds, leaving the camera where it would have been anyway. It should work alongside damage and focus actions without blocking them, hold still while the game is paused, and not let a weaker shake cut off a stronger one.

The one hit reaction I can see near this work is the damage sequence, which pulls `m_fZoom` back to `originZoom` and then sets `m_actionState` to Idle. That moves the camera nearer and lower and then back along the same line, never sideways. `UpdatePosition` places the camera at `m_nextPosition + PositionOffset`, smoothed in Idle and direct otherwise, and nothing in that sum is a short-lived jolt. So a caller wanting an impact effect has no call to make, and the damage zoom is a poor substitute for an explosion.

The tempting shortcut is to let callers wobble `PositionOffset`, since it is already part of the destination. It is the wrong channel. `CPlayerObject` sets it to the origin offset plus ten units up while flying, so a shake writing there would have to fight over the value and guess what to restore. In Idle it would also be smoothed by the `Slerp`, which would flatten a fast jitter into a faint drift. I want a separate offset, laid on top of the finished position.

The other candidate is to run the shake as an `m_actionState` of its own, in the way the damage sequence does. That state holds one value, so a shake would exclude damage and probably delay or refuse a focus. It also has a side effect in `UpdatePosition`: any state other than Idle skips the smoothing and puts the camera straight on its destination, so a shake beginning while the camera trails a moving target would open with a jump. Keeping the shake outside the state, on a plain countdown, avoids both and needs no coroutine that another action could stop halfway.

Smoothing does create one trap. In Idle the `Slerp` starts from `transform.position`, which would now contain last frame's shake. With an interpolation factor of 0.1, say, about nine tenths of a 0.4 unit jolt would carry into the next frame's base, and successive jolts would pile into a wandering camera. Starting from `transform.position - m_shakeOffset` keeps the smoothed path free of the shake. The direct branch overwrites the position completely, so it needs no such correction.

The offset goes on after the rotation is settled, at the very end of `UpdatePosition`. Added earlier, it would be partly undone wherever the view is turned to face its target. I draw it from `Random.insideUnitCircle` and rotate it by the camera, so the picture moves across the screen plane and not in depth. Anything that reads the camera position later in the frame sees the shaken one, which is acceptable for small strengths.

Take `ShakeAction(0.5f, 0.4f)`. Today there is no such call. With it, the first frame may move the view by up to 0.4 units; once 0.25 seconds have been counted down the limit is 0.2, and at the end it is 0 and the offset becomes `Vector3.zero`. If a second call arrives at that halfway point with strength 0.1, it is below 0.2 and is ignored. One with strength 0.3 takes over with its own duration.

Pausing needs care because frames keep running while `Time.deltaTime` is 0. Drawing a new random point each frame would then jitter forever, since the countdown stands still. I draw and count down only when time has moved, and otherwise reapply the stored offset. A zero or negative duration leaves no remaining time, so the range is 0 and nothing is divided by it. When no shake is active, no random number is drawn, so a seeded sequence elsewhere is undisturbed, and the camera position gets a zero vector added.

Tests should pin down that the offset never exceeds the current range, that an idle camera with a still target rests at the same position after a shake as without one, that a weaker call leaves the running shake alone, and that a paused frame keeps the same offset. A shake started during a damage sequence should also leave `m_fZoom` to return to `originZoom` as it does now. Existing calls such as `DamageAction(0.3f)` keep their signature and meaning.

@@ -58,6 +58,11 @@
     private List<SemiTransparentProp> m_obstructions = new List<SemiTransparentProp>();		//장애물(물리에 의해 충돌) 리스트
 
     private Vector3 m_cameraOriginPosition;
+
+    private float m_fShakeDuration;	//흔들림의 전체 시간
+    private float m_fShakeRemain;	//흔들림의 남은 시간
+    private float m_fShakeStrength;	//흔들림이 시작될 때의 최대 거리
+    private Vector3 m_shakeOffset;	//현재 카메라 위치에 더해져 있는 흔들림 값
 
     #region Constants
 	/// <summary> 장애물 판정 레이어 </summary>
@@ -305,8 +310,10 @@
 	private void UpdatePosition()
 	{
 		//카메라가 매끄럽게 이동하도록 Vector3.Slerp를 이용하여 보간하여 이동한다.
+		// Last frame's shake is taken out first, so that it does not build up in the smoothed
+		// position.
 		if (m_actionState == ActionType.Idle)
-			transform.position = Vector3.Slerp(transform.position, m_nextPosition + PositionOffset, Time.deltaTime * LerpSpeed);
+			transform.position = Vector3.Slerp(transform.position - m_shakeOffset, m_nextPosition + PositionOffset, Time.deltaTime * LerpSpeed);
 		else
 			transform.position = m_nextPosition + PositionOffset;
 
@@ -320,6 +327,29 @@
 		{
 			transform.localEulerAngles = Rotation;
 		}
+
+		// Applied once the rotation is settled, so the view is not turned back onto the target.
+		UpdateShake();
+	}
+
+	/// <summary> 현재 흔들림의 최대 거리. 흔들리지 않을 때는 0 </summary>
+	private float ShakeRange
+	{
+		get { return m_fShakeRemain > 0f ? m_fShakeStrength * m_fShakeRemain / m_fShakeDuration : 0f; }
+	}
+
+	/// <summary> 카메라를 화면 평면 방향으로 흔든다. </summary>
+	private void UpdateShake()
+	{
+		// While the game is paused, the view holds still at its last offset.
+		if (Time.deltaTime > 0f)
+		{
+			float range = ShakeRange;
+			m_shakeOffset = range > 0f ? transform.rotation * (Random.insideUnitCircle * range) : Vector3.zero;
+			m_fShakeRemain = Mathf.Max(0f, m_fShakeRemain - Time.deltaTime);
+		}
+
+		transform.position += m_shakeOffset;
 	}
 
 	/// <summary> 패널의 터치 다운 시 처리
@@ -438,6 +468,20 @@
 		m_fZoom = originZoom;
 
 		m_actionState = CameraControl.ActionType.Idle;
+	}
+
+	/// <summary> 화면을 흔드는 카메라 액션. 다른 액션과 동시에 동작할 수 있다. </summary>
+	/// <param name="duration"> 유지할 시간 </param>
+	/// <param name="strength"> 시작할 때의 최대 흔들림 거리. 시간이 지나면서 0으로 줄어든다. </param>
+	public void ShakeAction(float duration, float strength)
+	{
+		// A weaker shake does not cut off a stronger one that is still running.
+		if (strength < ShakeRange)
+			return;
+
+		m_fShakeDuration = duration;
+		m_fShakeRemain = duration;
+		m_fShakeStrength = strength;
 	}
 
 	/// <summary> 한곳을 집중적으로 비추어주는 대상. </summary>
